A resource folder setup keeps both the UNC folder path and the path meant for display, but offers no way to turn one into the other. Anyone holding the UNC path of a file or sub-folder inside the resource folder must work out its display form alone. Let the setup give that display form, leaving paths it cannot translate unchanged, with stored columns and API fields as they are.

Today the class holds DisplayFolderPath, read from mFldName, and FolderPath, read from mFldNameUNC, and its own comment says the two are the display and UNC forms stored side by side. That relation is only stated, never usable: both are plain strings for the root folder. Code that has a path deeper inside the folder and wants to show it has to do the prefix swap itself, and the details of that swap are easy to get wrong.

The obvious shortcut, a string Replace of FolderPath with DisplayFolderPath, shows why it belongs here. Take FolderPath `\\srv01\jobs` and DisplayFolderPath `J:\`. For `\\srv01\jobs\1042\brief.docx` the shortcut yields `J:\\1042\brief.docx`, with a doubled separator, and for `\\SRV01\Jobs\1042\brief.docx` a case-sensitive Replace finds nothing. With ToDisplayPath both inputs give `J:\1042\brief.docx`, because trailing separators are trimmed from both roots and the prefix is compared with OrdinalIgnoreCase, which suits UNC paths. That comparison is the only reason I need the System import.

I make it a method and not a calculated property. This class is mapped to a table, and DocumentDbContext builds a query from it with From<ResourceFolderSetup>(), so a new public property would probably be taken for a column, and would probably appear in serialized responses too. An attribute could suppress that, but a method avoids the question. Storing a further column makes no sense when the two existing values already determine the answer.

The edge cases mostly concern when not to translate. DisplayFolderPath is marked as not required, so a setup without one returns the path as given, as does a null or empty path. A sibling such as `\\srv01\jobs-archive\a.txt` shares the text prefix but is not inside the folder, so the character after the root must be a separator or the input comes back untouched. A FolderPath made only of separators trims to nothing and would match far too much, so it counts as missing. When the path is the root itself, I return DisplayFolderPath exactly as stored, which keeps `J:\` from shrinking to `J:`. I do not normalise slashes: a path written with forward slashes against a backslash root is left alone, since guessing there could hide bad data.

A test should pin down the two translated examples above, the root with and without a trailing separator, the sibling folder, and the missing display path. It is also worth asserting that an unrelated path returns unchanged rather than null, because callers can then show the result without a further check. The existing properties keep their names, aliases and attributes, so reading and writing rows is unaffected. I also extend the comment above DisplayFolderPath, so that a reader who learns of the two forms also learns how to get from one to the other.

@@ -4,6 +4,7 @@
  * wbEnum HeaderId reference, to a folder path, an optional sub-folder template path, an optional
  * job folder setup and an optional storage provider.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// DisplayFolderPath reads mFldName and FolderPath reads mFldNameUNC, so the display and
-        /// UNC forms of the path are stored side by side.
+        /// UNC forms of the path are stored side by side. ToDisplayPath turns the UNC form of a path
+        /// inside the folder into its display form.
         /// </summary>
         [Alias("mFldName")]
         [ApiMember(Name = "DisplayFolderPath", DataType = "string", Format = "string", IsRequired = false, Description = "The path to the associated display folder.")]
@@ -39,6 +41,31 @@
         [Alias("mFldNameUNC")]
         [ApiMember(Name = "FolderPath", DataType = "string", Format = "string", IsRequired = true, Description = "The path to the associated folder.")]
         public string FolderPath { get; set; }
+
+        /// <summary>
+        /// Gives the display form of a path at or below FolderPath. The path comes back as given when
+        /// either folder path is missing or when it lies outside FolderPath. This is a method and not a
+        /// property, so that it is not taken for a column of FldMain.
+        /// </summary>
+        public string ToDisplayPath(string path)
+        {
+            var root = FolderPath?.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root) || string.IsNullOrEmpty(DisplayFolderPath))
+                return path;
+
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            var rest = path.Substring(root.Length);
+            if (rest.Length == 0)
+                return DisplayFolderPath;
+
+            // A sibling such as "jobs-archive" starts with "jobs" but is not inside it.
+            if (rest[0] != '\\' && rest[0] != '/')
+                return path;
+
+            return DisplayFolderPath.TrimEnd('\\', '/') + rest;
+        }
         
 
         /// <summary>
